When a request has to open a connection, the client waits for the hub's handshake reply with no limit of its own, so a hub that accepts the connection and then stays silent can hang the caller. ReadTimeout does not help there. Please let users set a limit, in whole seconds, on the entire wait for that reply. It should be off by default (-1), and zero or other negative values should be rejected. Running out of time should surface as a recognisable timeout error, and a handshake that breaks off this way or on a socket error should not leave its connection open.

The handshake in connect sends one TUNO line and then reads the answer a byte at a time with sck.Receive(b) until it meets a newline or the connection closes. Those are the only two normal ways out of the loop. If the hub takes the connection and the line but never answers, Receive simply blocks, and whoever asked for a response blocks with it.

There is already a ReadTimeout property, described as the number of seconds to wait for an answer, but nothing in the handshake consults it. That is easy to misread. One caller sets 600 seconds for ordinary requests and ten times that for files, and another sets 10, each before making a request. A person who sets 10 probably expects to be back in about ten seconds, yet the first request on a fresh client can stay in the handshake for as long as the hub keeps quiet, unless TunoSocket puts a receive timeout on the socket itself, which still has to be checked.

The obvious shortcut is to apply ReadTimeout to the handshake as well. I decide against it. The values in use are sized for slow work on the target service, and 6000 seconds says nothing useful about how long a routing answer may take. It would also change what existing callers get: someone with a short ReadTimeout who tolerates a slow route today would start to see failures. A separate setting, HandshakeTimeout, keeps the two waits apart and leaves everybody alone until they choose to use it.

I keep the convention of the neighbouring property: seconds, with -1 as the default meaning that no limit is imposed. With -1 the new wait helper returns at once and the loop goes straight to the same blocking Receive as now, so a client that never touches the setting waits exactly as it does today.

Zero and the remaining negative numbers need an answer too. A zero limit would expire before the hub could possibly reply, so every handshake would fail, and -5 has no sensible reading at all. Either one is a configuration mistake, and it is kinder to report it where the value is assigned than as a puzzling routing failure later. The setter therefore throws ArgumentOutOfRangeException for anything that is neither -1 nor positive, and the previous value stays in force.

For the wait itself, the first tool that comes to mind is ReceiveTimeout on the socket. It has two drawbacks here. It is a lasting property of a socket that goes on to carry requests once the handshake succeeds, so I would have to save and restore it. It also applies to each Receive separately, and this loop calls Receive once per byte. Socket.Poll with SelectMode.SelectRead avoids both: it waits for readability for a given time and leaves the socket's settings untouched.

The limit has to cover the whole line and not each byte. Suppose the limit is 5 and the hub sends "OK" after three seconds and then stalls before the newline. A per-byte limit would grant another five seconds and give up at about eight. With one Stopwatch started before the first byte, only about two seconds are left at that point, and the handshake fails at about five. Stopwatch is also unaffected by changes to the system clock, which DateTime.Now would not be.

The plain silent case is the one that matters most. With HandshakeTimeout at 5 and a hub that never writes, today's loop sits in its first Receive and does not come back. Under the new code the first Poll is given 5000 milliseconds, expressed as 5000000 microseconds; it returns false, the remaining time reaches zero, and the caller gets a TimeoutException reading "Tuno 路由失败: 路由站 5 秒内未应答". TimeoutException is still an Exception, so a handler that catches the general type for routing failures also catches this one, while a caller who cares can tell the two apart.

Answers that do arrive in time go through the same tests as before. For "ERR busy" followed by a newline, the loop collects the same eight characters, the newline ends it, and the existing check reports "busy". When the hub closes the connection without a word, Poll reports the socket as readable, Receive returns 0, and the empty reply is still reported as no reply rather than as a timeout. That distinction is worth keeping, because a hub that hangs up and a hub that says nothing are different faults.

Poll takes its duration as an int of microseconds, which runs out at roughly 35 minutes. A limit of 3600 seconds multiplied out directly would overflow and turn negative, and a negative argument makes Poll wait forever, the very thing this setting exists to prevent. I therefore compute the remaining time in long milliseconds and wait in slices of at most a minute, looping until data arrives or the time is gone. The slices are invisible to the caller.

There is a cleanup gap on the same path. connect assigns _socket only at the very end, and the existing sck.Close() covers only a reply other than "OK". If Send or Receive throws, nobody holds the new connection and it stays open until it is finalised. A timeout would make that path far more common, since a caller retrying against a stuck hub would leave one connection behind per attempt. Wrapping the send and the read in a catch that closes sck and rethrows covers the timeout and ordinary socket errors alike, and the original exception still reaches the caller.

Because _socket remains null after such a failure, the existing rule that the next send tries the handshake again also holds after a timeout. No half-finished handshake can be picked up by a later request, where a late "OK" might otherwise be taken for the start of a response. The setting is read only while a handshake is running, so changing it on a connected client has no effect until the next connection is opened.

The limit starts after hub.Connect() has returned and the TUNO line has been handed to the socket. How long establishing the connection may take is TunoSocket's business, and I would rather state that boundary in the property's description than promise an overall connect limit this class does not enforce. The note at the top of the file also gains a sentence separating the two timeouts.

A test should use a listener that accepts and stays silent, set the limit to 1, and expect a TimeoutException after about a second with the accepted side seeing the connection close. A second should send "OK" without a newline partway through and check that the total still holds. Others should pin that 0 and -5 are rejected while -1 is accepted, and that a normal "OK" line works with a limit set. How a test points the client at its own listener depends on how TunoSocket picks the current hub address, so that has to be checked first.

@@ -3,9 +3,12 @@
  * the first send after Close or SetConnectionInfo, opens a hub connection and does the text
  * handshake. Every later request reuses that socket until a response head fails to read, which
  * closes it so the next call reconnects. RequestHeaders is shared state copied into each request.
+ * HandshakeTimeout can bound the wait for the hub's handshake reply; ReadTimeout applies only to
+ * the response to a request.
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using Tero;
@@ -25,12 +28,35 @@
         Socket _socket;
         int _corpid, _branchid;
         string _servid = string.Empty;
+        /// <summary>
+        /// Seconds, or -1 for no limit; the HandshakeTimeout setter lets no other value in.
+        /// </summary>
+        int _handshakeTimeout = -1;
 
         /// <summary> 随每个请求发送的头信息 </summary>
         public NameValueCollection RequestHeaders { get; } = new NameValueCollection();
 
         /// <summary> 等待应答的秒数，-1 表示不修改 </summary>
         public int ReadTimeout { get; set; } = -1;
+
+        /// <summary>
+        /// 等待路由站握手应答的总秒数，-1 表示不限制；超时抛出 TimeoutException。
+        /// 从握手行发出后算起，不含连接路由站本身的时间；对已接通的管道没有影响，下次接通时生效。
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                // Zero would expire before the hub could answer, so it is refused here instead of
+                // making every handshake fail.
+                if (value != -1 && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "应为正的秒数，或 -1 表示不限制");
+                }
+                _handshakeTimeout = value;
+            }
+        }
 
         /// <summary> 设定目标服务；下一个请求时接通 </summary>
         public void SetConnectionInfo(int corpid, int branchid, string servid)
@@ -88,23 +114,69 @@
             var hub = new TunoSocket(null, 0);
             hub.Connect();
             var sck = hub.BaseSocket;
-            sck.Send(Encoding.UTF8.GetBytes($"TUNO {_corpid} {_branchid} {_servid}\n"));
+            string reply;
+            try
+            {
+                sck.Send(Encoding.UTF8.GetBytes($"TUNO {_corpid} {_branchid} {_servid}\n"));
+                reply = readreply(sck);
+            }
+            catch
+            {
+                // _socket is not set yet, so nothing else would close this connection.
+                sck.Close();
+                throw;
+            }
+            // On failure _socket stays null, so the next send tries the handshake again. For "ERR
+            // busy" the message shows "busy"; a reply of four characters or fewer, such as an
+            // empty one from a closed connection, reports no reply.
+            if (reply != "OK")
+            {
+                sck.Close();
+                throw new Exception("Tuno 路由失败: " + (reply.Length > 4 ? reply.Substring(4) : "无应答"));
+            }
+            _socket = sck;
+        }
+
+        /// <summary> 读取握手应答的一行，不含换行符 </summary>
+        string readreply(Socket sck)
+        {
+            // One clock for the whole line, so a hub that stalls halfway does not get the full
+            // time again for every byte.
+            var watch = Stopwatch.StartNew();
             var line = new System.IO.MemoryStream();
             var b = new byte[1];
             // Reads one byte at a time up to '\n', so no bytes after the reply line are consumed;
             // a closed connection (Receive returns 0) also ends the loop.
+            waitreply(sck, watch);
             while (sck.Receive(b) == 1 && b[0] != (byte)'\n')
+            {
                 line.WriteByte(b[0]);
-            var reply = Encoding.UTF8.GetString(line.ToArray());
-            // On failure _socket stays null, so the next send tries the handshake again. For "ERR
-            // busy" the message shows "busy"; a reply of four characters or fewer, such as an
-            // empty one from a closed connection, reports no reply.
-            if (reply != "OK")
-            {
-                sck.Close();
-                throw new Exception("Tuno 路由失败: " + (reply.Length > 4 ? reply.Substring(4) : "无应答"));
-            }
-            _socket = sck;
+                waitreply(sck, watch);
+            }
+            return Encoding.UTF8.GetString(line.ToArray());
+        }
+
+        /// <summary> 等到可以读取下一个字节；总时间超过 HandshakeTimeout 则抛出 TimeoutException </summary>
+        void waitreply(Socket sck, Stopwatch watch)
+        {
+            // Without a limit the following Receive does the waiting.
+            if (_handshakeTimeout == -1)
+                return;
+            while (true)
+            {
+                long left = _handshakeTimeout * 1000L - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException($"Tuno 路由失败: 路由站 {_handshakeTimeout} 秒内未应答");
+                }
+                // Poll takes microseconds as an int, which overflows after about 35 minutes, so
+                // long waits are done in slices of at most one minute.
+                int slice = (int)Math.Min(left, 60000L);
+                // Poll is also true for a closed connection; Receive then returns 0. Unlike
+                // ReceiveTimeout it leaves no setting behind on the socket.
+                if (sck.Poll(slice * 1000, SelectMode.SelectRead))
+                    return;
+            }
         }
 
         TeroResponse send(string action, string body, bool needreadbody)
